Callouts on the right of a frame can be given a preferred shelf level through Py, but callouts on the left silently ignore it and always stack from the bar's own height. Make CalloutsNearL honour Py as CalloutsNear does, for ordering, stacking and the frame edge the shelf is measured from. Labels without Py, and all right-hand callouts, must come out exactly as now.

CalloutsNear and CalloutsNearL both sort their labels, then walk upward, keeping each shelf at least gap * S above the previous one, or 1.45 times that when either neighbour has a two-line label. The right-hand method sorts and stacks by a local pref function, which returns Py when it is set and Ty when it is NaN. The left-hand method repeats the same loop but reads Ty directly, so a Co carrying a Py has it dropped without any sign to whoever set it.

The cause is that the levelling pass exists twice and only one copy knows about Py. I could patch pref into the left copy, but that keeps two loops that must agree on order, gap and the two-line factor. I prefer to turn the right-hand pass into one private helper, StackNear, which sorts, assigns Ly and returns the sorted list, and have both methods call it. The loop body keeps its arithmetic, so the right side gets the same order and levels. Callouts is a different case: it takes a fixed column, and I leave it alone.

The shelf position on the left needs attention too. Today xs comes from the smaller of edgeX(co.Ty) and edgeX(co.Ly), which makes sense when the shelf follows its bar. Once a level is chosen on purpose, the bar may sit far from it, and a wide part of the frame at the bar's height would drag the shelf away from the edge it is meant to hug. So with Py set I take edgeX(co.Ly) only, and without it I keep the minimum of the two.

Take S = 10, gap = 7.5 and one-line labels, with one bar at Ty 0 and no Py, and another at Ty 100 with Py -150. At present the shelves land at 0 and 100. With Py honoured, the second bar sorts first and sits at -150, while the first stays at 0. If that Py is 20 instead, the shelf cannot go there, because 75 units are needed above 0, so it lands at 75: Py is a wish, and the no-overlap rule still wins. For the edge, suppose edgeX gives -300 at height 100 and -200 at height -150, with off = 4. The shelf for Py -150 now starts at -240, where the current code puts it at -340.

When every Py is NaN, pref returns Ty, the sort keys are Ty then Tx as before, and the edge is the same minimum, so those left-hand drawings do not move. A left-hand list that already sets Py will change, which is the point, but it still has to be checked whether any drawing does so by accident. A test should pin down the three Ly results above, the -240 start, an all-NaN list with a two-line label that matches today's levels, and a right-hand list with Py that stays put.

@@ -200,8 +200,9 @@
             }
         }
 
-        // Ghi chú bên PHẢI, giá bám cạnh phải của khung (edgeX) ở mức giá; Py (nếu có) là mức giá mong muốn.
-        public void CalloutsNear(List<Co> list, Func<double, double> edgeX, double off, double gap)
+        // Xếp mức giá Ly cho ghi chú hai bên khung: theo Py (nếu có) hoặc y của thanh, đẩy lên vừa đủ.
+        // Trả về danh sách đã sắp từ dưới lên.
+        List<Co> StackNear(List<Co> list, double gap)
         {
             // A preferred level Py, when it is set, replaces the bar's own y for both sorting and
             // stacking.
@@ -215,6 +216,13 @@
                 // label or the one just below it has two lines.
                 co.Ly = Math.Max(pref(co), last + gap * S * (two || prevTwo ? 1.45 : 1)); last = co.Ly; prevTwo = two;   // nhãn 2 dòng cần cách xa hơn
             }
+            return list;
+        }
+
+        // Ghi chú bên PHẢI, giá bám cạnh phải của khung (edgeX) ở mức giá; Py (nếu có) là mức giá mong muốn.
+        public void CalloutsNear(List<Co> list, Func<double, double> edgeX, double off, double gap)
+        {
+            list = StackNear(list, gap);
             foreach (var co in list)
             {
                 var fixedY = !double.IsNaN(co.Py);
@@ -240,22 +248,18 @@
             }
         }
 
-        // Như CalloutsNear nhưng giá nằm bên TRÁI khung.
+        // Như CalloutsNear nhưng giá nằm bên TRÁI khung; Py (nếu có) cũng là mức giá mong muốn.
         public void CalloutsNearL(List<Co> list, Func<double, double> edgeX, double off, double gap)
         {
-            list = list.Where(c => c != null).OrderBy(c => c.Ty).ThenBy(c => c.Tx).ToList();
-            double last = -1e18; var prevTwo = false;
+            list = StackNear(list, gap);
             foreach (var co in list)
             {
-                string u, d; SplitLab(co.Lab, out u, out d); var two = d != "";
-                co.Ly = Math.Max(co.Ty, last + gap * S * (two || prevTwo ? 1.45 : 1)); last = co.Ly; prevTwo = two;
-            }
-            foreach (var co in list)
-            {
                 Tick(co.Tx, co.Ty);
-                // The shelf is placed left of the more-leftward frame edge at the bar level or the
-                // shelf level.
-                var xs = Math.Min(edgeX(co.Ty), edgeX(co.Ly)) - off * S;
+                // With a preferred level the shelf follows the frame edge at the shelf level only.
+                // Otherwise it is placed left of the more-leftward frame edge at the bar level or
+                // the shelf level.
+                var edge = double.IsNaN(co.Py) ? Math.Min(edgeX(co.Ty), edgeX(co.Ly)) : edgeX(co.Ly);
+                var xs = edge - off * S;
                 var p = new List<double[]> { new[] { co.Tx, co.Ty } }; p.AddRange(co.More);
                 foreach (var m in co.More) Tick(m[0], m[1]);
                 // Bars lying on the shelf's own level share one horizontal line, starting from the
